The made-up looks check can say every picture is there when some are not. It covers only the colour picture of the wood, hide, rope and haft tiles, while those looks also load an ORM map and a normal map. Its file names are also kept by hand beside the ones the looks use, so the two can drift apart.

The check should cover every picture the looks load, count a shared picture once, and add a line for each look that is short, saying how many of its pictures are gone. The looks themselves must stay as they are.

The check builds its own list of files: four item colour pictures, two haft colour pictures, seven metal maps and three files for each stone. Its comment puts that at 28 files with five stones. The looks load more than that. Hide loads hide_orm.jpg and hide_normal.png beside hide_albedo.jpg, cord does the same with rope, and each timber tile has its own ORM and normal files. The haft loads haft_orm.png and haft_normal.png. None of those is in the list.

So ten files go unchecked: two for each of the four item tiles, which makes eight, and the two maps that both haft woods share. The stones and the metal are already covered in full. The gap is therefore uneven, and that makes the message "every one there" misleading: it is true of the list, but not of what the looks need.

The cause is that each file name is written twice. The metal branch even carries a comment saying that its file names must match the list in Check. Only somebody's memory keeps the two together. Adding ten more strings to the list would close today's gap and leave the same trap for the next picture, so I want the looks and the check to read the same description.

That description is a small value holding a name, the three files and the tile's size in metres. I call it PictureSet. The sizes belong in it because Tiling already takes them together with the three paths, and every caller hands over all four at once. With the set as one argument, a look cannot load a file that is absent from the set, and the check can ask the same set for its files.

The four item tiles share one naming pattern: a jpg for the colour, a jpg for the ORM map and a png for the normal map, all under Folder. One helper builds them from a name and a side length, since all four are square. The hafts and the stones each follow their own pattern under Tiles, so they get a helper each. The haft helper gives both woods the same ORM and normal file, which is what Haft does now.

The metal does not fit this shape. It has seven maps bound to seven differently named uniforms, with no albedo or ORM. Forcing it into the same value would mean empty fields, so I keep it as a table of uniform and file, lifted out of the loop in Of. The loop then walks that table and the check takes the file column. The warning about uniform names still holds, because nothing here compares them with the shader, so that half of the comment stays with the table.

Order of initialisation matters here. Static fields run their initialisers from top to bottom, and the haft sets read HaftMetres. If they stood above it they would quietly pick up a zero size. I put them directly after HaftMetres, so the value is ready. Folder and Tiles are constants and carry no such risk. The stone sets are built on demand by a method, so they do not depend on where the list of stones stands.

For the report I keep the summary line's wording and its place as the first line. ItemArt passes on every line that Check yields, so further lines after it reach the same output without any change there. The number of pictures in the summary rises, and that is intended. Anything that compares the exact count would notice, though I think that is unlikely for a line meant for reading.

The additional lines name the look that is short. A path says which file is gone, but the two haft maps show why that is not quite enough: one missing file there affects two looks. The summary therefore works on distinct paths and names haft_orm.png once, while the lines below it go look by look and count it for each haft. When nothing is missing there are no extra lines, so a healthy report is still a single line.

Take a project where only hide_normal.png is absent. Under the present lines the check looks at hide_albedo.jpg, finds it, and reports 28 pictures, every one there. Under the new lines it looks at 38 distinct pictures, reports MISSING res://models/items/hide_normal.png, and follows with "made-up looks: hide lacks 1 of its 3 pictures". The 38 is twelve item files, four haft files, seven metal maps and fifteen stone files.

Now take haft_orm.png as the only missing file. Today that also passes as every one there. Afterwards the summary names the file once, and two lines follow, one for haft_wood and one for haft_banded_wood, each lacking 1 of 3. Without the distinct step the total would be 40 and the path would appear twice, which would read like two faults.

The looks must come out the same. Rough wood takes 1f / 2 of a unit square today, which is 0.5 by 0.5, and planks take 2 by 2; the sets hold 0.5f and 2f. Hide stays at 0.5 and rope at 0.17. A stone outside the list still uses the granite pictures and then gets its tone. The tones, the specular level and the cache keys are not involved, so callers such as MechanismViews, which asks for planks on both sides and for pale and dark timber, get what they get now.

I considered letting the check build each material and read the textures back from its parameters. That would need no description at all, but it would load every picture just to ask whether it exists, and the metal branch depends on a recipe and the wheel's maps, so some materials might never be built. Asking ResourceLoader.Exists about paths is lighter and reports on all looks alike. I also leave the wheel's own maps out, since they come through MetalMaps and are probably the business of whoever provides them.

A test should pin the coverage rather than the number. For each tiled look, the three textures on the finished material should have resource paths that the check would examine, and the same goes for the seven metal maps. A second case should take away one shared haft map and expect one path in the summary and two lines after it. A third, with everything present, should expect exactly one line ending in "every one there". Comparing the metres parameter for planks and rough wood with 2 and 0.5 would guard the one piece of arithmetic that turns into plain values.

@@ -21,6 +21,44 @@
 	private static readonly Vector2 StoneMetres = new(0.0575f, 0.117f);
 	private static readonly Vector2 HaftMetres = new(0.321f, 0.218f);
 
+	/// <summary>The pictures a tiled look is painted from and the tile's size in metres. The looks load from these sets and <see cref="Check"/> goes through the same ones.</summary>
+	private readonly record struct PictureSet(string Name, string Albedo, string Orm, string Normal, Vector2 Metres)
+	{
+		public string[] Files => new[] { Albedo, Orm, Normal };
+	}
+
+	// These stand below the sizes above because static fields are set up from top to bottom.
+	private static readonly PictureSet RoughTiles = ItemPictures("wood_rough", 0.5f);
+	private static readonly PictureSet PlankTiles = ItemPictures("wood_planks", 2f);
+	private static readonly PictureSet HideTiles = ItemPictures("hide", 0.5f);
+	private static readonly PictureSet RopeTiles = ItemPictures("rope", 0.17f);
+	private static readonly PictureSet HaftTiles = HaftPictures("wood");
+	private static readonly PictureSet BandedHaftTiles = HaftPictures("banded_wood");
+
+	// The metal maps, each with the uniform it goes to. The uniform names must match the shader.
+	private static readonly (string Uniform, string File)[] MetalPictures =
+	{
+		("wear_map", Tiles + "metal_wear.png"),
+		("rust_map", Tiles + "metal_rust.png"),
+		("grain_map", Tiles + "metal_grain.png"),
+		("rust_colour_map", Tiles + "metal_rustcolour.png"),
+		("normal_clean", Tiles + "metal_normal_clean.png"),
+		("normal_dent", Tiles + "metal_normal_dent.png"),
+		("normal_rust", Tiles + "metal_normal_rust.png"),
+	};
+
+	/// <summary>A set of the shared item pictures, on a square tile.</summary>
+	private static PictureSet ItemPictures(string name, float side) =>
+		new(name, Folder + name + "_albedo.jpg", Folder + name + "_orm.jpg", Folder + name + "_normal.png", new Vector2(side, side));
+
+	/// <summary>A haft wood's set. Both haft woods share one ORM and one normal map; only the colour picture differs.</summary>
+	private static PictureSet HaftPictures(string wood) =>
+		new("haft_" + wood, Tiles + "haft_" + wood + "_albedo.png", Tiles + "haft_orm.png", Tiles + "haft_normal.png", HaftMetres);
+
+	/// <summary>The set of a stone with its own pictures.</summary>
+	private static PictureSet StonePictures(string stone) =>
+		new(stone, Tiles + "stone_" + stone + "_albedo.png", Tiles + "stone_" + stone + "_orm.png", Tiles + "stone_" + stone + "_normal.png", StoneMetres);
+
 	// The stone kinds with their own pictures. Any other stone is painted as granite tinted by its colour over the pictures' average.
 	private static readonly Vector3 SpeckledAverage = new(0.334f, 0.3f, 0.269f);
 	private static readonly string[] Stones = { "basalt_rubble", "granite_rubble", "limestone_rubble", "sandstone_rubble", "glassy_stone" };
@@ -45,7 +83,7 @@
 			bool banded = material == "banded_wood";
 			// Only in hand does the key carry the material name. Off hand, every wood shares its
 			// timber's look, apart from banded wood.
-			return hand ? Look("haft|" + material + "|" + bothSides, bothSides, look => Haft(look, banded ? "banded_wood" : "wood", 1f))
+			return hand ? Look("haft|" + material + "|" + bothSides, bothSides, look => Haft(look, banded ? BandedHaftTiles : HaftTiles, 1f))
 				: Wood(timber, bothSides, banded);
 		}
 		// Without a recipe or the wheel's maps, a metal falls through and is painted as stone.
@@ -54,10 +92,8 @@
 			return Look("metal|" + material + "|" + bothSides, bothSides, look =>
 			{
 				look.SetShaderParameter("metal_look", true);
-				// These uniform names must match the shader, and these file names must match the
-				// list in Check.
-				foreach ((string uniform, string suffix) in new[] { ("wear_map", "wear"), ("rust_map", "rust"), ("grain_map", "grain"), ("rust_colour_map", "rustcolour"), ("normal_clean", "normal_clean"), ("normal_dent", "normal_dent"), ("normal_rust", "normal_rust") })
-					look.SetShaderParameter(uniform, ResourceLoader.Load<Texture2D>(Tiles + "metal_" + suffix + ".png", cacheMode: ResourceLoader.CacheMode.Reuse));
+				foreach ((string uniform, string file) in MetalPictures)
+					look.SetShaderParameter(uniform, Picture(file));
 				look.SetShaderParameter("metres", MetalMetres);
 				look.SetShaderParameter("scatter", true);
 				SetRecipe(look, recipe, wheel.Skin, wheel.Rust, wheel.RustFade);
@@ -67,8 +103,7 @@
 		bool own = Array.Exists(Stones, stone => stone == material);
 		return Look("stone|" + material + "|" + bothSides, bothSides, look =>
 		{
-			string stone = own ? material : "granite_rubble";
-			Tiling(look, Tiles + "stone_" + stone + "_albedo.png", Tiles + "stone_" + stone + "_orm.png", Tiles + "stone_" + stone + "_normal.png", StoneMetres);
+			Tiling(look, StonePictures(own ? material : "granite_rubble"));
 			look.SetShaderParameter("scatter", true);
 			if (!own) // a stone with no pictures of its own: granite, with its averaged tint
 			{
@@ -81,16 +116,31 @@
 		});
 	}
 
-	/// <summary>Reports the shader's uniform count and which of the pictures are missing.</summary>
+	/// <summary>Each look's name with all the picture files it loads. A file shared by two looks comes up under both.</summary>
+	private static IEnumerable<(string Name, string[] Files)> Needed()
+	{
+		foreach (var tiles in new[] { RoughTiles, PlankTiles, HideTiles, RopeTiles, HaftTiles, BandedHaftTiles })
+			yield return (tiles.Name, tiles.Files);
+		yield return ("metal", MetalPictures.Select(map => map.File).ToArray());
+		foreach (var tiles in Stones.Select(stone => StonePictures(stone)))
+			yield return (tiles.Name, tiles.Files);
+	}
+
+	/// <summary>Reports the shader's uniform count and which of the pictures are missing, then one line for each look that is short of any.</summary>
 	public static IEnumerable<string> Check()
 	{
-		var pictures = new[] { "wood_rough_albedo.jpg", "wood_planks_albedo.jpg", "hide_albedo.jpg", "rope_albedo.jpg" }.Select(file => Folder + file)
-			.Concat(new[] { "wood_albedo", "banded_wood_albedo" }.Select(base_name => Tiles + "haft_" + base_name + ".png"))
-			.Concat(new[] { "wear", "rust", "grain", "rustcolour", "normal_clean", "normal_dent", "normal_rust" }.Select(suffix => Tiles + "metal_" + suffix + ".png"))
-			.Concat(Stones.SelectMany(stone => new[] { "albedo", "orm", "normal" }.Select(suffix => Tiles + "stone_" + stone + "_" + suffix + ".png")));
+		var needed = Needed().ToList();
+		// With five stones this lists 38 files: 12 item pictures, 4 haft, 7 metal and 15 stone.
+		// The two haft woods share two maps, which count once here.
+		var pictures = needed.SelectMany(look => look.Files).Distinct().ToList();
 		var missing = pictures.Where(picture => !ResourceLoader.Exists(picture)).ToList();
-		// With five stones this lists 28 files: 4 item pictures, 2 haft, 7 metal and 15 stone.
-		yield return $"made-up looks: shader {Shader.GetShaderUniformList().Count} uniforms; {pictures.Count()} pictures, " + (missing.Count == 0 ? "every one there" : "MISSING " + string.Join(", ", missing));
+		yield return $"made-up looks: shader {Shader.GetShaderUniformList().Count} uniforms; {pictures.Count} pictures, " + (missing.Count == 0 ? "every one there" : "MISSING " + string.Join(", ", missing));
+		foreach (var (name, files) in needed)
+		{
+			int gone = files.Count(file => missing.Contains(file));
+			if (gone > 0)
+				yield return $"made-up looks: {name} lacks {gone} of its {files.Length} pictures";
+		}
 	}
 
 	/// <summary>One material, made once per key with the item art's sheen and highlight cap and then set up by <paramref name="set"/>; a both-sides material uses the no-culling variant of the shader.</summary>
@@ -110,20 +160,22 @@
 		return look;
 	}
 
+	/// <summary>One picture file as a texture.</summary>
+	private static Texture2D Picture(string file) => ResourceLoader.Load<Texture2D>(file, cacheMode: ResourceLoader.CacheMode.Reuse);
+
 	/// <summary>A picture set tiled across the shape: the colour, the ORM map and the normal map, plus the tile's size in metres.</summary>
-	private static void Tiling(ShaderMaterial look, string albedo, string orm, string normal, Vector2 metres)
-	{
-		look.SetShaderParameter("albedo_tex", ResourceLoader.Load<Texture2D>(albedo, cacheMode: ResourceLoader.CacheMode.Reuse));
-		look.SetShaderParameter("orm_tex", ResourceLoader.Load<Texture2D>(orm, cacheMode: ResourceLoader.CacheMode.Reuse));
-		look.SetShaderParameter("normal_tex", ResourceLoader.Load<Texture2D>(normal, cacheMode: ResourceLoader.CacheMode.Reuse));
-		look.SetShaderParameter("metres", metres);
+	private static void Tiling(ShaderMaterial look, PictureSet tiles)
+	{
+		look.SetShaderParameter("albedo_tex", Picture(tiles.Albedo));
+		look.SetShaderParameter("orm_tex", Picture(tiles.Orm));
+		look.SetShaderParameter("normal_tex", Picture(tiles.Normal));
+		look.SetShaderParameter("metres", tiles.Metres);
 	}
 
 	/// <summary>A haft (or a banded haft): the haft wood tile repeated with its long axis up the haft (<c>along_y</c>), at the given tone.</summary>
-	private static void Haft(ShaderMaterial look, string wood, float tone)
-	{
-		// Both haft woods share one ORM and one normal map; only the colour picture differs.
-		Tiling(look, Tiles + "haft_" + wood + "_albedo.png", Tiles + "haft_orm.png", Tiles + "haft_normal.png", HaftMetres);
+	private static void Haft(ShaderMaterial look, PictureSet wood, float tone)
+	{
+		Tiling(look, wood);
 		look.SetShaderParameter("along_y", true);
 		look.SetShaderParameter("tone", new Vector3(tone, tone, tone));
 		look.SetShaderParameter("specular_level", 0.35f);
@@ -136,12 +188,11 @@
 		// about 1.27. The haft tile itself counts as the Light tone.
 		float tone = timber == Timber.Dark ? 0.3f : timber == Timber.Pale ? 0.7f : 0.55f;
 		if (banded)
-			return Look("banded|" + timber + "|" + bothSides, bothSides, look => Haft(look, "banded_wood", tone / 0.55f));
+			return Look("banded|" + timber + "|" + bothSides, bothSides, look => Haft(look, BandedHaftTiles, tone / 0.55f));
 		return Look("timber|" + timber + "|" + bothSides, bothSides, look =>
 		{
-			string kind = timber == Timber.Planks ? "wood_planks" : "wood_rough";
 			// Plank tiles span 2 m square, rough tiles 0.5 m square.
-			Tiling(look, Folder + kind + "_albedo.jpg", Folder + kind + "_orm.jpg", Folder + kind + "_normal.png", new Vector2(1f, 1f) * (timber == Timber.Planks ? 2f : (1f / 2)));
+			Tiling(look, timber == Timber.Planks ? PlankTiles : RoughTiles);
 			look.SetShaderParameter("tone", new Vector3(tone, tone, tone));
 			look.SetShaderParameter("specular_level", 0.35f);
 		});
@@ -150,14 +201,14 @@
 	/// <summary>Hide over the item hide pictures, with a pale tint; both sides by default.</summary>
 	public static ShaderMaterial Hide(bool bothSides = true) => Look("hide|" + bothSides, bothSides, look =>
 	{
-		Tiling(look, Folder + "hide_albedo.jpg", Folder + "hide_orm.jpg", Folder + "hide_normal.png", new(0.5f, 0.5f));
+		Tiling(look, HideTiles);
 		look.SetShaderParameter("tone", new Vector3(0.77f, 0.83f, 0.79f));
 	});
 
 	/// <summary>Cord over the item rope pictures, with a soft rim.</summary>
 	public static ShaderMaterial Cord() => Look("cord", false, look =>
 	{
-		Tiling(look, Folder + "rope_albedo.jpg", Folder + "rope_orm.jpg", Folder + "rope_normal.png", new(0.17f, 0.17f));
+		Tiling(look, RopeTiles);
 		look.SetShaderParameter("tone", new Vector3(0.73f, 0.73f, 0.73f));
 		look.SetShaderParameter("rim_amount", 0.2f);
 	});
